An act's line in the appointment goes stale as soon as it is used. Clicking + or − stores the new quantity, yet the line keeps the quantity and price it was created with, and a deleted act still looks billed and still accepts clicks. The line should show the new quantity and amount once a change is stored, and a deleted act should be visibly out of use and take no further clicks. When another practitioner holds the consultation, the line must stay as it is. The three events must still be raised as they are today.

The constructor formats the quantity and the price into their text blocks once, and nothing touches them afterwards. The click handlers store a deletion or a delta of +1 or −1 and then raise the matching event. After a successful click the database and the line therefore disagree until the host does something about it. The header comment says as much: the line never redraws itself. On a billing line that is a poor default, since the figure the practitioner looks at before clicking again is the wrong one.

Take an act with a unit price of 25 and quantity 3. Today the line shows 3 and 75 in the money format; after one click on + the stored change is +1, but the line still reads 3 and 75. With the new behaviour it reads 4 and 100 by the time Increased is raised. A click on − from the same start gives 2 and 50. If LockedBy holds a name, nothing is stored, so the line must keep showing 3 and 75 and only raise the event.

The redraw belongs in the line rather than in the host. The host builds the line with LockedBy set and attaches a handler to each of the three events; it gets only the sender, with no new quantity. The line knows both the figures and whether the click was really stored, because the LockedBy test is made inside its own handlers. I put the display update in that same branch, after the provider call. If the provider throws, the figures stay put and the event is not raised, which is already the case for the event today.

I keep a running quantity in the constructor, read once from acteDetail with null taken as 0, and a small action that writes both texts from it. The same action does the first drawing, so the initial figures and the later ones come from one formula. The alternative is to write the new quantity back into acteDetail, but that object belongs to the caller, and changing it could surprise whoever else holds it. Reading acteDetail again on every click is no better: a handler or the provider may update the object itself, and a click would then be counted twice or not at all. The unit price is read once for the same reason.

Deletion needs a different treatment, as there is no figure left to show. Once the deletion is stored I disable the whole control and lower its opacity. Disabling it stops mouse events reaching the three glyphs, so a second click on ✖ cannot ask for the same deletion again and + cannot change an act that is gone. The opacity is needed because a plain TextBlock does not grey itself when disabled. If the host removes the line in its Deleted handler, which it probably does, neither setting matters.

The update happens before the event in every case, so a handler finds the line already current. The event signatures, the constructor and LockedBy stay the same, so existing host code compiles unchanged. A host that rebuilds its list on each event simply replaces a line that is already right.

Some limits remain. The line counts its own clicks and does not read the act back, so a change made elsewhere at the same moment is not reflected. The − glyph sends its delta at any quantity today and I leave that alone, so a line at 0 goes to −1. Whether the provider stops at zero, or treats a null stored quantity as 0 the way the line does, still has to be checked, because either could make the two differ.

A test should pin the figures for + and − from 25 and 3, including two clicks in a row giving 5 and 125, and a null quantity starting at 0. It should also check that with LockedBy set the texts, the enabled state and the opacity do not move while each event still fires once, and that after a stored deletion the control is disabled when Deleted arrives. The comments claiming that the line keeps its first figures become false and need rewording.

@@ -1,8 +1,10 @@
 /*
  * Draws one billed act in a DockPanel and turns clicks on its three glyphs into a database change
- * plus an event for the host. The line never redraws itself: the quantity and price shown stay
- * those read at construction, and only the events tell the host that something changed.
+ * plus an event for the host. Once a change is stored, the line brings its own quantity and price
+ * up to date, or dims itself after a deletion, before it raises the event. It counts its own
+ * clicks and never reads the act back from the database.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// An act billed in the appointment: description, quantity with − and +, price and a delete icon. Each
-    /// change is stored, then raises Decreased, Increased or Deleted; while another practitioner holds the
-    /// consultation (LockedBy), nothing is stored and the event alone is raised.
+    /// change is stored, shown on the line, then raises Decreased, Increased or Deleted; a deleted act is
+    /// dimmed and takes no more clicks. While another practitioner holds the consultation (LockedBy),
+    /// nothing is stored or redrawn and the event alone is raised.
     /// </summary>
     public class ActeDetailLine : UserControl
     {
@@ -29,6 +32,20 @@
         public ActeDetailLine(ActeDetail acteDetail)
         {
             DockPanel panel = new DockPanel { Height = 30 };
+            // Both figures are read once, each null taken as 0, so that a later update of
+            // acteDetail by someone else cannot make a click count twice.
+            var unitPrice = acteDetail.Acde_TTC ?? 0;
+            var quantity = acteDetail.Acde_Quantity ?? 0;
+            TextBlock tbQuantity = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            TextBlock tbPrice = new TextBlock { Width = 80, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+            // The amount shown is unit price times quantity: a unit price of 25 with quantity 3
+            // shows 75 in Tools.MoneyFormat.
+            Action showAmounts = () =>
+            {
+                tbQuantity.Text = quantity.ToString();
+                tbPrice.Text = string.Format(Tools.MoneyFormat, unitPrice * quantity);
+            };
+            showAmounts();
             TextBlock tbDelete = Icon("tbDelete", "✖");
             TextBlock tbIncrease = Icon("tbIncrease", "+");
             TextBlock tbDecrease = Icon("tbDecrease", "−");
@@ -36,27 +53,40 @@
             {
                 // A null or empty LockedBy means the consultation is free; otherwise nothing is
                 // stored but the event still fires.
-                if (string.IsNullOrEmpty(LockedBy)) PodosatDataProvider.DeleteActeDetail(acteDetail.Acde_ID);
+                if (string.IsNullOrEmpty(LockedBy))
+                {
+                    PodosatDataProvider.DeleteActeDetail(acteDetail.Acde_ID);
+                    // A disabled TextBlock does not grey itself, hence the opacity.
+                    IsEnabled = false;
+                    Opacity = 0.4;
+                }
                 Deleted?.Invoke(this);
             };
             tbIncrease.MouseLeftButtonUp += (s, e) =>
             {
                 // The change is passed as a delta of +1 or −1, not as a new total.
-                if (string.IsNullOrEmpty(LockedBy)) PodosatDataProvider.ChangeActeDetailQuantity(acteDetail.Acde_ID, 1);
+                if (string.IsNullOrEmpty(LockedBy))
+                {
+                    PodosatDataProvider.ChangeActeDetailQuantity(acteDetail.Acde_ID, 1);
+                    quantity++;
+                    showAmounts();
+                }
                 Increased?.Invoke(this);
             };
             tbDecrease.MouseLeftButtonUp += (s, e) =>
             {
-                if (string.IsNullOrEmpty(LockedBy)) PodosatDataProvider.ChangeActeDetailQuantity(acteDetail.Acde_ID, -1);
+                if (string.IsNullOrEmpty(LockedBy))
+                {
+                    PodosatDataProvider.ChangeActeDetailQuantity(acteDetail.Acde_ID, -1);
+                    quantity--;
+                    showAmounts();
+                }
                 Decreased?.Invoke(this);
             };
-            // The amount shown is unit price times quantity, each null taken as 0: a unit price of
-            // 25 with quantity 3 shows 75 in Tools.MoneyFormat.
-            TextBlock tbPrice = new TextBlock { Text = string.Format(Tools.MoneyFormat, (acteDetail.Acde_TTC ?? 0) * (acteDetail.Acde_Quantity ?? 0)), Width = 80, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
             // Each element docked right takes the rightmost free space in turn, so from left to
             // right they read −, quantity, +, price, ✖, and the description, added last, fills
             // what remains.
-            foreach (UIElement right in new UIElement[] { tbDelete, tbPrice, tbIncrease, new TextBlock { Text = (acteDetail.Acde_Quantity ?? 0).ToString(), VerticalAlignment = VerticalAlignment.Center }, tbDecrease })
+            foreach (UIElement right in new UIElement[] { tbDelete, tbPrice, tbIncrease, tbQuantity, tbDecrease })
             {
                 DockPanel.SetDock(right, Dock.Right);
                 panel.Children.Add(right);
